A report download that does not finish can leave a broken CSV behind. When the user cancels, or the last attempt fails, the partly written file stays in the report folder. If the server announces a length and the stream ends early, the short file is accepted as the finished report. A report should be handed over only when it is whole and safely on disk. A short download should count as a failed attempt and be retried. Any unfinished file should be removed, and trouble removing it should be logged without hiding the real error or stopping the retries.

The download has one place that removes an unfinished file, and that is the retry callback in DownloadReport. It deletes whatever fullNameReportFile names and then reports progress for the coming retry. That covers a failed attempt that is followed by another one, and nothing else. The cleanup hangs on there being a next attempt, which is the wrong condition: the file is useless because the attempt failed, whether or not another attempt comes.

The comments in DoDownloadCall show when no next attempt comes. Only a SystemException is retried, other types pass straight through, and the exception is rethrown when the work is canceled or the retries are used up. In all of those cases the callback never runs. Cancellation is checked inside the copy loop, right before its while condition, so a cancel normally strikes when the file already exists and holds some data. The user who cancels is therefore the one most likely to find a stray CSV with a random name.

The second problem is that the end of the stream is taken as the end of the report. The loop stops at the first chunk shorter than bufSize, and the next statement registers the file with Result. The announced size is already in maxLength, but nothing compares it with curLength. Whether the network layer raises an error by itself when a connection drops early probably depends on the circumstances, and I do not want correctness to rest on that.

The third problem is a matter of order. SetFullNameReportFile is called while binWriter is still open, and the writer is closed only later, in the finally block. Closing flushes what is still buffered, so a full disk can show itself at that moment, after Result has already been given the name. The finally block also closes the writer last, so if closing the response or the stream throws, the writer stays open and the file cannot be deleted reliably.

Take a report announced as 120000 bytes whose stream ends after 70000. Today the loop ends on a short or empty chunk, Result receives the file, and DownloadReport logs its end message as if all were well. With the new check, 70000 is less than 120000, so an IOException is raised. That is a SystemException, so it follows the existing retry path: the partial file is deleted, progress is shown, and the download starts again under a new name.

Now take the same report, canceled by the user once 70000 bytes have been written. Today the exception leaves DoDownloadCall without the callback running, and a 70000-byte file stays in the folder. Under the new code the same exception reaches a catch in DownloadReport, which deletes the file and rethrows with a plain throw. Whoever drives the work still receives the same cancellation, only without the leftover.

For the cleanup I considered putting the deletion inside DoDownloadCall. That method is static and knows only a procedure and a callback, so it has no access to the file name, and running the callback on the last failure would announce a retry that never happens. Wrapping the call in DownloadReport keeps the retry rules as they are. Both failure paths then share one small method, DeletePartialReportFile, and I add a remark in DoDownloadCall that the final failure is the caller's to clean up.

For closing, I replace the null locals and the finally block with stacked using statements. The writer is opened last and so is closed first, and each resource is released even if closing another one throws. The response stream needs no local of its own, because the BinaryReader that wraps it closes it. The statements keep the body at its present indentation, so the copy loop itself stays exactly as it is.

The length check sits inside the using block and the registration moves after it. By the time Result hears of the file, the writer and the connection have both been closed without an error. If the final flush fails, that failure leaves the method before registration and is handled like any other failed attempt. This is also why I do not just move the Close call up: the block already gives the order I need.

When the server sends no length, ContentLength is -1, as the comment beside maxLength says. A byte count is never below -1, so the comparison is false and such a download is accepted exactly as today. There is nothing to check it against, and rejecting it would break servers that stream without a length. An announced length of zero with an empty body also passes. I test for less than, not for inequality, because a short file is the fault I am after.

Deleting can itself fail, for instance when a virus scanner holds the file for a moment. In the present callback such an exception escapes and ends the download even though retries remain. In the new catch it would be worse, since it would replace the cancellation or the network error. So the helper catches SystemException, which covers IOException and UnauthorizedAccessException, logs it through ExceptionHandler and carries on. A retry asks CreateReportFileWriter for a fresh name, so a file that could not be removed does not block it.

The field needs some care too. It keeps its value between attempts, and an attempt can fail before a new file is created, for example in GetResponse. I clear it when DownloadReport starts and again after each deletion. If the same object were ever run a second time, an early failure could then not delete the finished report of the first run, which today's callback would do. The visible effect is that the field is null after a failed download, which suits its meaning. The constructor is untouched, so the workgroup that creates this work with its condition is unaffected.

The new exception text ends up in the retry progress message, because the callback receives the exception's message. I write it in Chinese with both byte counts, so the example above reads as 70000 of 120000. Exact bytes are better here than rounded kilobytes, which could show two equal numbers for a file that is only a few bytes short. The comment at the field, which describes who deletes the file, has to be brought in line, and the one at the top of the source, which does not mention deletion, should state the rule too.

A test should run DownloadReport against a small local HTTP listener. A body shorter than its announced length on the first request and complete on the second should give one file, registered with Result and of full size. Short bodies on every request should end in an IOException with no file left and nothing registered. A cancel during the body should leave the folder empty and surface the cancellation itself. A complete body without a length header should still be accepted, which pins the -1 case.

@@ -6,7 +6,8 @@
  * are kept in fields between steps, so the steps only work in that order. Service calls go through
  * DoFunctionCall and the HTTP download goes through DoDownloadCall; both retry failures after a
  * short pause unless the work is canceled. After the request and again after the URL fetch, the
- * service's error list is turned into an exception.
+ * service's error list is turned into an exception. A report file is handed to the result object
+ * only when it is complete and closed; the file of a failed or canceled download is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         protected OnlineService.ReportServiceEncap downloadService;
 
         /// <summary>
-        /// Set by CreateReportFileWriter on each download attempt. The retry callback deletes it
-        /// before the next attempt, and it is handed to Result only after a complete download.
+        /// Set by CreateReportFileWriter on each download attempt. When an attempt fails or is
+        /// canceled, DeletePartialReportFile deletes the file and clears this name. It is handed
+        /// to Result only after a complete download.
         /// </summary>
         protected string fullNameReportFile;
         /// <summary>
@@ -321,41 +323,43 @@
         protected override void DownloadReport()
         {
             LogUtil.Info("Begin download:" + Name);
-            // try retrieve report.
-            DoDownloadCall(
-                ActualDownloadReport,
-                (int retrials, string exceptionMessage) =>
-                {
-                    // Before each retry, a partly written file from the failed attempt is deleted.
-                    // Progress then shows 30 of 100 with the 1-based number of the upcoming retry.
-                    if (!String.IsNullOrEmpty(fullNameReportFile) && File.Exists(fullNameReportFile))
-                        File.Delete(fullNameReportFile);
-                    OnProcessChanged(new ProgressChangedArgs(30, 100,
-                        SR.WorkItemDownloadErrorErtry(Name, retrials + 1, exceptionMessage)));
-                });
+            // Forget any earlier file, so that a failure below can only delete a file of this run.
+            fullNameReportFile = null;
+            try
+            {
+                // try retrieve report.
+                DoDownloadCall(
+                    ActualDownloadReport,
+                    (int retrials, string exceptionMessage) =>
+                    {
+                        // Before each retry, a partly written file from the failed attempt is deleted.
+                        // Progress then shows 30 of 100 with the 1-based number of the upcoming retry.
+                        DeletePartialReportFile();
+                        OnProcessChanged(new ProgressChangedArgs(30, 100,
+                            SR.WorkItemDownloadErrorErtry(Name, retrials + 1, exceptionMessage)));
+                    });
+            }
+            catch
+            {
+                // Canceled, or no retry left: the callback did not run for this last attempt.
+                DeletePartialReportFile();
+                throw;
+            }
             LogUtil.Info("End download:" + Name);
         }
         
         private void ActualDownloadReport()
         {
-            HttpWebRequest webRequest = null;
-            HttpWebResponse webResponse = null;
-            Stream responseStream = null;
-            BinaryReader binReader = null;
-            BinaryWriter binWriter = null;
-
-            try
-            {
-                // The response, stream, reader and writer are all kept in locals so the finally
-                // block can close whichever of them were created, even when an attempt fails
-                // partway.
-                webRequest = (HttpWebRequest)WebRequest.Create(reportUrl);
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
-                responseStream = webResponse.GetResponseStream();
-                binReader = new BinaryReader(responseStream);
-                binWriter = CreateReportFileWriter(iCondition.PathReportFile,
-                    FileExtension, out fullNameReportFile);
-
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(reportUrl);
+
+            // The writer is opened last and therefore closed first. Each resource is closed even
+            // when closing another one fails, so a partial file is never left open. The reader
+            // closes the response stream it wraps.
+            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (BinaryReader binReader = new BinaryReader(webResponse.GetResponseStream()))
+            using (BinaryWriter binWriter = CreateReportFileWriter(iCondition.PathReportFile,
+                FileExtension, out fullNameReportFile))
+            {
                 long maxLength = webResponse.ContentLength;
                 long curLength = 0;
                 // ContentLength is -1 when the server sends no length, and then the total size is
@@ -382,20 +386,37 @@
                     CheckThrowCanceledException();
                 } while (buffer.Length == bufSize);
 
-                // The file is registered with Result only after the whole stream has been written.
-                Result.SetFullNameReportFile(fullNameReportFile);
-            }
-            finally
-            {
-                if (webResponse != null)
-                    webResponse.Close();
-                if (responseStream != null)
-                    responseStream.Close();
-                if (binReader != null)
-                    binReader.Close();
-                if (binWriter != null)
-                    binWriter.Close();
-            }
+                // The stream may end before the announced length is reached. IOException is a
+                // SystemException, so DoDownloadCall retries it. An unknown length (-1) is never
+                // greater than curLength and passes.
+                if (curLength < maxLength)
+                {
+                    throw new IOException(string.Format("报告文件下载不完整({0}/{1}字节)",
+                        curLength, maxLength));
+                }
+            }
+
+            // The file is registered with Result only after the whole stream has been written and
+            // the file has been closed without an error.
+            Result.SetFullNameReportFile(fullNameReportFile);
+        }
+
+        /// <summary>
+        /// 删除未下载完整的报告文件，并清空文件名。
+        /// 删除失败只记录日志，不会掩盖原来的异常，也不影响重试。
+        /// </summary>
+        private void DeletePartialReportFile()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(fullNameReportFile) && File.Exists(fullNameReportFile))
+                    File.Delete(fullNameReportFile);
+            }
+            catch (SystemException systemException)
+            {
+                ExceptionHandler.LogError(systemException);
+            }
+            fullNameReportFile = null;
         }
 
         /// <summary>
@@ -409,7 +430,8 @@
             // Only SystemException triggers a retry; other exception types pass straight through.
             // There are at most TimeoutRetryTimes + 1 = 11 attempts. Before each retry the
             // callback runs, then the method sleeps WaitMSecOnTimeoutException (100 ms). The
-            // exception is rethrown when the work is canceled or the retries are used up.
+            // exception is rethrown when the work is canceled or the retries are used up. The
+            // callback does not run for that last failure, so the caller cleans up after it.
             int retrials = 0;
 
             while (retrials < TimeoutRetryTimes + 1)
